Positions can only be shown as degrees with decimal minutes, or as degrees, minutes and seconds. Many chart plotters and online maps use plain decimal degrees, so users have to convert by hand. Offer decimal degrees as a third location format, without changing how the two existing formats look.

CreateUIText takes the raw position digits: 2 degree digits for a latitude or 3 for a longitude, then 2 minute digits and 4 decimal-minute digits. It checks the length and that every character is a digit. LocationFormatType then picks the output. DDDMM_MMMM joins the pieces as they are. Every other value goes to the `else` branch, which turns the decimal minutes into truncated whole seconds. There is no decimal-degree output, and the enum has no member for one.

I'll add a member to LocationFormatType with the next value, 2, so values 0 and 1 keep their meaning. The setting comes in as an integer that is cast to this enum, so existing saved values still select the same format. The plain `else` has to become an explicit test for DDDMMSS so the new member gets its own branch. I'll make the decimal-degree branch the final `else`, since it is the only value left. Before this, a value of 2 would have shown seconds. Now it shows decimal degrees, which is the intended meaning.

For the fraction I'll use integer arithmetic instead of double math and formatting, as the seconds branch already does. That keeps the output free of culture-dependent decimal separators. The minutes in units of 1/10000 minute are minutes·10000 + decimalMinutes. Dividing by 600000 gives degrees, so five decimal places of a degree come out as that total divided by 6. The largest input, 59 minutes and 9999, gives 599999 / 6 = 99999, which always fits in five digits with "00000" padding. The result is truncated, like the seconds. The enum's summary comment has to mention the third format. The method's summary describes the input layout, which stays the same.

For example, the latitude "35123456" gives "35°12.3456'" in DDDMM_MMMM and "35°12'20"" in DDDMMSS, and both stay unchanged. With the new format it gives (12·10000 + 3456) / 6 = 20576, so "35.20576°". That matches 12.3456 / 60 = 0.20576. A longitude "135000000" gives "135.00000°". A test should pin down these cases, the 59'9999 upper bound, and that invalid input still returns false with an empty text.

@@ -126,12 +126,14 @@
         }
 
         /// <summary>
-        /// How a position is shown: degrees and decimal minutes, or degrees, minutes and seconds
+        /// How a position is shown: degrees and decimal minutes, degrees, minutes and seconds,
+        /// or decimal degrees
         /// </summary>
         public enum LocationFormatType
         {
             DDDMM_MMMM = 0,
             DDDMMSS = 1,
+            DDD_DDDDD = 2,
         }
 
         #endregion
@@ -405,12 +407,19 @@
             {
                 uiText = degrees + "°" + minutes + "." + decimalMinutes + "'";
             }
-            else
+            else if (format == LocationFormatType.DDDMMSS)
             {
                 // The decimal minutes become whole seconds, cut off
                 int seconds = int.Parse(decimalMinutes) * 60 / 10000;
                 uiText = degrees + "°" + minutes + "'" + seconds.ToString("00") + "\"";
             }
+            else
+            {
+                // The minutes become 5 decimal digits of a degree, cut off:
+                // (minutes * 10000 + decimal minutes) / 600000 degrees, times 100000
+                int fraction = (int.Parse(minutes) * 10000 + int.Parse(decimalMinutes)) / 6;
+                uiText = degrees + "." + fraction.ToString("00000") + "°";
+            }
             return true;
         }
 
